Code that deletes a bar from a frame cannot tell whether anything happened. DelBar does nothing for a frame edge and only logs an error for a mullion that does not border exactly two holes, and the caller learns neither. Callers should be able to ask beforehand whether a bar can be removed, without side effects, and learn from DelBar whether it was. What gets deleted, and the logged error, stay the same.

DelBar has three outcomes today, and a caller sees the same thing for all of them. If the argument is not a MullionBar, it returns at once. If the mullion is in the BarList of exactly two holes, the holes are merged and all holes are recalculated. For any other count it writes an error with that count and leaves the holes alone. The method is void, so the canvas code that calls frame.DelBar(TDel) has no way to know whether the bar is really gone from the hole layout. If it goes on to drop the drawn bar regardless, the picture and the holes can disagree; whether it does so still has to be checked there.

Two things are needed: an answer before the action, so that a delete command can be refused or greyed out, and a result after it. A bool result alone would force a caller to attempt the deletion just to find out, and a failed attempt on a mullion logs an error. A query alone would leave DelBar as mute as it is. So I add CanDelBar, which only reads, and let DelBar return true or false. Throwing on refusal is the other route, but refusing a frame edge is ordinary behaviour here and existing callers are not prepared for an exception.

The rule of exactly two holes should live in one place, otherwise the query and the deletion could drift apart. DelBar therefore asks CanDelBar instead of comparing the count itself, and the counting moves into a small private helper that the error branch also uses. The early exit for anything that is not a mullion has to stay ahead of that check: without it a frame edge would fall into the error branch and start logging, which it does not do now. A null argument keeps taking that early exit too, and CanDelBar answers false for it because the type test fails.

Take a mullion that is in the bar lists of two holes. At present the count is 2, the merge runs and the caller gets nothing back; afterwards CanDelBar gives true, the same merge runs and DelBar returns true. Take a mullion that borders three holes, perhaps because other bars end against it. At present the error text ends in 3 and the call simply finishes; afterwards CanDelBar gives false with no log, while DelBar logs the same text ending in 3 and returns false.

Changing the return type from void to bool keeps a plain call statement such as the canvas one compiling, though assemblies built against the old signature need a rebuild. Tests should pin down that a frame edge gives false from both methods with the holes untouched, that a mullion between two holes gives true and leaves one hole fewer, and that a mullion with any other count gives false. They should also check that CanDelBar leaves the hole list as it was.

@@ -445,23 +445,42 @@
             galsarenDrawList.ForEach(item => item.ReCal());
         }
         /// <summary>
+        /// 获取指定Bar在几个洞口中使用
+        /// </summary>
+        /// <param name="_barBase"></param>
+        /// <returns></returns>
+        private int GetHoleCountByBar(BarBase _barBase)
+        {
+            return holeInfoGroup.Where(item => item.BarList.Contains(_barBase)).Count();
+        }
+        /// <summary>
+        /// 检测指定Bar是否可以删除。外框Bar不能删除
+        /// </summary>
+        /// <param name="_barBase"></param>
+        /// <returns></returns>
+        public bool CanDelBar(BarBase _barBase)
+        {
+            // Only reads the holes and logs nothing, so it can be asked at any time. A mullion can
+            // be removed when it borders exactly two holes, which DelBar then merges.
+            return _barBase is MullionBar && GetHoleCountByBar(_barBase) == 2;
+        }
+        /// <summary>
         /// 删除指定Bar。分为外框梃和内框梃。外框Bar不能删除。重新计算Hole
         /// </summary>
         /// <param name="_barBase"></param>
-        public void DelBar(BarBase _barBase)
+        /// <returns>true when the bar was removed and its two holes were merged</returns>
+        public bool DelBar(BarBase _barBase)
         {
             // Only a MullionBar can be removed. Any other BarBase, such as a frame edge, makes the
-            // method return without changing anything.
+            // method return false without changing or logging anything.
             MullionBar mullionBar = _barBase as MullionBar;
             if (mullionBar == null)//外框框不能删
             {
-                return;
-            }
-            // A mullion that splits the frame is expected to border exactly two holes. Any other
-            // count is logged as an error, and the holes are left unchanged.
-            int holeCount = holeInfoGroup.Where(item => item.BarList.Contains(_barBase)).Count();//获取改梃在几个洞口中使用
-
-            if (holeCount == 2)//删除
+                return false;
+            }
+            // A mullion that CanDelBar rejects is logged as an error with its hole count, and the
+            // holes are left unchanged.
+            if (CanDelBar(_barBase))//删除
             {
                 int startHoleIndex = holeInfoGroup.FindIndex(item => item.BarList.Contains(_barBase));
                 int endHoleIndex = holeInfoGroup.FindLastIndex(item => item.BarList.Contains(_barBase));
@@ -476,10 +495,13 @@
                 holeInfoGroup.Add(new HoleInfo(barBaseGroup, false));
                 // Every hole is recalculated, not only the new one.
                 holeInfoGroup.ForEach(item => item.ReCal());
+                return true;
             }
             else
             {
+                int holeCount = GetHoleCountByBar(_barBase);
                 Debug.LogError("当前Bar在洞口集合中使用个数为:"+ holeCount);
+                return false;
             }
         }
         public void DelGALSARENDrawBase(GALSARENDrawBase _drawBase)
